The Giant Squid's health updates to other players are fragile. When a player clicks the squid, the new health is sent over the shared socket with nothing around the call. If that send throws, the exception escapes the squid's update and can bring down the game loop. Clicks also keep lowering health after it reaches zero, so negative values are shown and sent to everyone.

Wanted:
- A failed health send leaves the game running.
- The player can see that the value did not go out, and it is sent again until it gets through.
- Health stops at zero.

The squid's update draws a red label at (0, 40) with its current health. It then flips its frame, steps one pixel towards the player on each axis, handles clicks and handles contact damage. The click branch runs once `hurtCooldown` has reached zero and the mouse is over the squid's screen rectangle with the left button pressed. It decrements `e.health` and then calls `Textures.ws.Send` with the entity health message built from `myid`, the new health and `Textures.id`. Finally it sets `hurtCooldown` back to 3. There is no try/catch around the send and no check on the health value.

The first weakness is the send. It is network I/O on a socket shared with the rest of the game, and a socket can be closed, half-open or not yet connected when the click happens. If `Send` throws, the exception leaves `update` in the middle of the frame. Because update is probably called from the game's per-frame loop, that most likely ends the session just because one health message could not go out. The local decrement has already happened by then, so the squid's health here and on the other clients drift apart. Nothing on screen says so.

The second weakness is the lower bound. The only health check in the click branch is none at all. With `e.health` at 1, a click takes it to 0 and sends "…^EntityHealth^<id>^0^…". Four updates later a held button takes it to -1 and sends -1, then -2, and so on. The label shows "Giant Squid: -1", and every other client receives a value no boss should have. This part is arguably validation rather than error handling, but it belongs to the same job: the value that leaves this class should be one the rest of the game can trust.

For the send I want the failure caught and turned into state the squid can act on. I will move the send into one small private method, `sendHealth`, that wraps the existing call in try/catch. The message text stays exactly as it is today, because other clients parse that format and it must not change. On success the method clears an unsynced flag. On any exception it sets the flag and starts a retry countdown.

I catch `Exception` rather than a specific type. The socket's concrete type lives elsewhere and its failure modes are probably a mix of invalid-operation and I/O exceptions. The generic catch also covers the case where the socket was never created. I considered a plain null check on `Textures.ws` instead. It would not help with a socket that exists but is closed, and it would miss the real problem: the send itself failing.

The retry resends the current health rather than queueing the failed message. The message carries an absolute value, not a delta, so only the latest number matters. If two clicks fail in a row, sending the second value alone is exactly right, and there is no queue to grow while the connection is down.

The retry timing copies the pattern the class already uses for its frame swap. `syncRetryCooldown` is set to 60 on failure and decremented while it is at least 1. Once it is below 1, the next update tries again, so a retry happens every 61 updates for as long as the flag stays set. That keeps a dead connection from being hammered every frame. It also fits the file's convention that cooldowns count down to zero and act on the following update.

The retry check sits right after the label is drawn. So in the update where a retry succeeds, the label drawn just before it still shows the unsynced marker, and it clears on the next frame. That one-frame lag is harmless. A click in the same update as a retry can cause two sends in one frame, which is also harmless because both carry the same or a newer absolute value.

For the user-facing part, the label becomes "Giant Squid: 299 (not synced)" while the flag is set, and goes back to the plain text once a send succeeds. I deliberately do not put the exception's message into the label. A sprite font's `DrawString` throws for characters outside the font's range. An arbitrary socket error string could contain such characters, which would turn a handled failure into an unhandled one at the draw call. A fixed suffix built only from plain characters avoids that.

For the lower bound, the decrement and the send only happen while `e.health > 0`. That comparison works whatever numeric type `health` has on the entity, and the decrement is written the same way as before. `hurtCooldown = 3` stays outside that check, so the click rhythm the comment describes is unchanged: with the button held over a beaten squid, the branch still fires once every four updates, but it now does nothing. At health 1, a click gives 0 and sends 0. The next click leaves 0 in place and sends nothing, where today it would give -1 and send -1.

I leave `doesexist` alone. Making the squid vanish at zero health would change what `exists` reports and probably how the world treats the entity. That is a gameplay decision, not part of making the current behaviour safe. For the same reason contact damage keeps working exactly as before. The `damageCooldown` branch is untouched, and so are the starting cooldown values and their comment.

Other comments need checking. The header comment describes clicks costing health, so I extend it with a sentence saying that clicks stop at zero and that a failed health update is shown by the label and retried. The label comment about drawing at (0, 40) stays true, because the position is unchanged and only the string grows. The comment about a click landing once every four updates also stays true, because the cooldown handling around it is the same. The new fields get doc comments in the style of the existing ones, including the retry period.

Callers should see no difference in how they construct or spawn the squid. The spawn in `Game1` still passes a fresh `GiantSquidAI()`, and the play test still refers to the type by name; neither touches private members. `exists`, `maxhealth`, `name` and `id` keep their signatures and values.

A test should pin down three things:
- A squid at health 0 clicked with the cooldown at zero stays at 0 and sends nothing.
- With a socket that throws, `update` returns normally, the health is still decremented locally, and the label carries the unsynced suffix.
- After the socket recovers, the value goes out within 61 updates and the suffix disappears.

Because `Textures.ws` is static, the throwing-socket case probably needs a test double assigned to it for the duration of the test.

@@ -3,6 +3,8 @@
  * frames and shows its health at the top of the screen. Left clicks over it cost it health and
  * touching it costs the player health. Its hurt and contact cooldowns count down only while above
  * zero and reset only when they fire, so the first click or touch after a pause acts at once.
+ * Clicks stop lowering its health at zero, and a health update that fails to reach the other
+ * players is marked on the label and sent again until it gets through.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -26,6 +28,16 @@
         int damageCooldown = 6;
         int hurtCooldown = 3;
         int myid;
+        /// <summary>
+        /// Set when the last health update could not be sent, so the current health still has to
+        /// reach the other players.
+        /// </summary>
+        bool healthUnsynced = false;
+        /// <summary>
+        /// Updates left before a failed health update is sent again; a retry happens every 61
+        /// updates, the same rhythm as the frame swap.
+        /// </summary>
+        int syncRetryCooldown = 0;
         public override bool exists
         {
             get
@@ -59,13 +71,50 @@
             }
 
         }
+        /// <summary>
+        /// Sends the squid's current health to the other players. A failed send no longer escapes
+        /// the update; it is remembered so the value can be sent again instead of being lost.
+        /// </summary>
+        void sendHealth(Entity e)
+        {
+            try
+            {
+                Textures.ws.Send("@PLEXI x %Chat% Send Blox^EntityHealth^" + myid + "^" + e.health + "^" + Textures.id);
+                healthUnsynced = false;
+            }
+            catch (Exception)
+            {
+                healthUnsynced = true;
+                syncRetryCooldown = 60;
+            }
+        }
         public override void update(Entity e, World world)
         {
             if (exists)
             {
                 // Drawn at (0, 40), the same spot the Death Slitherer and Scorpion Queen labels
                 // use.
-                e.spritebatch.DrawString(Textures.largeFont, "Giant Squid: " + e.health.ToString(), new Vector2(0, 40), Color.Red);
+                // The error text itself is left out of the label: the font cannot draw every
+                // character an exception message may hold.
+                string label = "Giant Squid: " + e.health.ToString();
+                if (healthUnsynced)
+                {
+                    label += " (not synced)";
+                }
+                e.spritebatch.DrawString(Textures.largeFont, label, new Vector2(0, 40), Color.Red);
+                // A health value that failed to send is sent again every 61 updates until it gets
+                // through, so other players do not keep a stale value.
+                if (healthUnsynced)
+                {
+                    if (syncRetryCooldown < 1)
+                    {
+                        sendHealth(e);
+                    }
+                    else
+                    {
+                        syncRetryCooldown--;
+                    }
+                }
                 // Frames flip every 61 updates: the cooldown counts down from 60 to 0, then the
                 // swap happens.
                 if (squidCooldown < 1)
@@ -114,8 +163,13 @@
                     {
                         if (Mouse.GetState().LeftButton == ButtonState.Pressed)
                         {
-                            e.health--;
-                            Textures.ws.Send("@PLEXI x %Chat% Send Blox^EntityHealth^" + myid + "^" + e.health + "^" + Textures.id);
+                            // A beaten squid has nothing left to lose, so clicks no longer push
+                            // its health below zero or send a negative value to other players.
+                            if (e.health > 0)
+                            {
+                                e.health--;
+                                sendHealth(e);
+                            }
                             hurtCooldown = 3;
                         }
                     }
